The pet case in the stamina tests only shows that a refill has come by 560 seconds. A pet that cut the wait to five minutes instead of nine would pass it just as well, and the stamina figure on screen is never compared there. Please have the case hold the pet cycle from below as well as from above, for both pets, and check the displayed number after each refill. Also cover the player who has run dry: Go refused just before the refill is due, then one refill being enough to launch again. Keep every existing check.

The pet case starts at a stamina of 5, puts lastAddVIT 560 seconds into the past, lets ten frames pass and expects 5 still. It then gives the player pet 205, lets ten more frames pass and expects 6. After that it sets the clock to 560 seconds again, swaps in pet 305 and expects 7. The comments give both pets nine minutes, which is 540 seconds, against 600 without a pet.

The weakness is that each pet is only ever tried at 560 seconds, on the far side of its cycle. That proves the cycle is no longer than 560 seconds and says nothing about how short it may be. The bonus could be applied twice, or subtracted in the wrong unit, and the expectation of 6 would still hold as long as a single refill comes out of those 560 seconds. A test about the length of a cycle should fail when the length is wrong in either direction.

Take a pet 205 whose cycle is wrongly 300 seconds. Under the present lines 560 seconds contain one such cycle and not two, so stamina goes from 5 to 6 and the assertion passes. With a further look at 520 seconds, the faulty pet gives another refill and stamina reads 7 where 6 is expected, so the test fails. With the correct 540 seconds, 520 is too early, stamina stays at 6, and the following step at 560 takes it to 7 as it does today.

I choose 520 because it lies twenty seconds short of 540, just as 560 lies twenty seconds past it. The clock is compared with real or simulated time that moves on while frames run, so a value such as 539 would invite a failure that means nothing. I also stay off exactly 540, since whether the comparison there is strict is not something this case sets out to decide. The result is a window: the pet's cycle must be longer than 520 seconds and no longer than about 560.

The order of the existing steps matters and I keep it. Today the first pet arrives while the clock already stands at 560 seconds, which shows that the bonus counts for a cycle already under way. If I put the 520 step between giving the pet and expecting 6, that property would no longer be tested. So the early check comes after each gain: first the refill to 6 as before, then 520 seconds with no change, then the clock back to 560 for pet 305, the refill to 7, and 520 seconds once more.

Moving the clock now happens often enough to deserve a small helper, LastRefillWas, which only sets lastAddVIT and runs no frames. That separation is needed because the step for pet 305 sets the clock first, then changes the pet, then lets frames pass. A second helper, AssertNoRefill, takes the expected stamina and the seconds, moves the clock, runs ten frames and compares. The opening check without a pet is exactly that shape, so it becomes AssertNoRefill(5, 560) with the same meaning. The parameter is a plain int, which takes the place of the literal in the subtraction from GetNowSecLong.

The pet case also compares only GetVIT, although StaminaLabel sits at the top of the class for reading the figure the player sees. I compare it with "6" and "7" after the two refills. I do not compare it right after the test writes VIT = 5, because a direct write to the property probably does not redraw the label, and that would test the shortcut rather than the game. After a refill the label should follow, since the game itself makes that change.

The other gap is the link between the clock and Go for a player with nothing left. The new case sets VIT to 0, shows that 560 seconds without a pet bring nothing, and has Go refused with the message about missing stamina and no scene pending. Then it sets the clock to 640 seconds, which is one full cycle of 600 and well short of two, so stamina and label must both read 1.

Go then has to work with that single point. A refused Go probably leaves the first-time stamina page unseen, so I expect the page to appear now, with stamina still 1 while it is open. Closing it should bring stamina to 0, the label to "0" and the points to five more than before. The expectation about the page rests on game code I infer from, so it is the first thing to check if this case fails.

There is a limit I accept. Pets 205 and 305 both have nine minutes, so the swap cannot tell whether the second pet's own figure is used or the first one's lingers. What the 520 check after the swap does catch is the two bonuses being added up, because that would make the cycle eight minutes and give an eighth point.

@@ -10,6 +10,20 @@
 public class StaminaTests
 {
     static string StaminaLabel { get { return ((UIQianbao)Driver.Live("UIQianbao")).Lti.text; } }
+
+    // Puts the last refill this many seconds back. Frames still have to pass for it to count.
+    static void LastRefillWas(int secondsAgo)
+    {
+        PlayerInfo.Prop.lastAddVIT = JFTools.GetNowSecLong() - secondsAgo;
+    }
+
+    // With the last refill this many seconds back, stamina stays at vit.
+    static void AssertNoRefill(int vit, int secondsAgo)
+    {
+        LastRefillWas(secondsAgo);
+        Driver.Frames(10);
+        Assert.Equal(vit, PlayerInterface.GetVIT());
+    }
 
     [Fact]
     public void GoSpendsStaminaSavesAndLoadsTheGameThenStaminaComesBack()
@@ -74,23 +88,59 @@
     }
 
     [Fact]
+    public void OneRefillFromEmptyIsEnoughForGo()
+    {
+        ToMenu();
+        ToCharacters();
+        int points = PlayerInterface.GetJiFen();
+        PlayerInfo.Prop.VIT = 0;
+        // 560 s is short of the 600 s cycle: still empty, so Go is refused.
+        AssertNoRefill(0, 560);
+        Tap("MenuManage.Go", 60);
+        Assert.Contains("亲，体力不足哦~", UITongyong.Instance.UIMsg.Lmsg.text);
+        Assert.Equal(0, PlayerInterface.GetVIT());
+        Assert.Null(Host.PendingScene);
+        Tap("UIMSG.Close");
+
+        // 640 s is one cycle and not two: 0 becomes 1.
+        LastRefillWas(640);
+        Driver.Frames(10);
+        Assert.Equal(1, PlayerInterface.GetVIT());
+        Assert.Equal("1", StaminaLabel);
+
+        // The refused Go did not use up the stamina page, so it still comes first.
+        Tap("MenuManage.Go");
+        Assert.True(Page("体力"));
+        Assert.Equal(1, PlayerInterface.GetVIT());
+        Tap("JiaoxueP.Close", 2);
+        Assert.Equal(0, PlayerInterface.GetVIT());
+        Assert.Equal("0", StaminaLabel);
+        Assert.Equal(points + 5, PlayerInterface.GetJiFen());
+        Driver.Stop();
+    }
+
+    [Fact]
     public void APetsRenewBonusShortensTheCycle()
     {
         ToMenu();
         PlayerInfo.Prop.VIT = 5;
         // 560 s since the last refill is short of 600 s, so without a pet there is no gain.
-        PlayerInfo.Prop.lastAddVIT = JFTools.GetNowSecLong() - 560;
-        Driver.Frames(10);
-        Assert.Equal(5, PlayerInterface.GetVIT());               // 600 s without a pet
+        AssertNoRefill(5, 560);                                  // 600 s without a pet
         PlayerInterface.SetPetProp(new[] { new PetSaveStruct(205) });   // 龙王虾: 9 minutes
         Driver.Frames(10);
         // Nine minutes is 540 s, which 560 s passes: 5 becomes 6.
         Assert.Equal(6, PlayerInterface.GetVIT());
-        PlayerInfo.Prop.lastAddVIT = JFTools.GetNowSecLong() - 560;
+        Assert.Equal("6", StaminaLabel);
+        // The pet shortens the cycle to 540 s and no further: 520 s gives nothing.
+        AssertNoRefill(6, 520);
+        LastRefillWas(560);
         // The clock goes back to 560 s again, and pet 305's 540 s adds one more: 6 becomes 7.
         PlayerInterface.SetPetProp(new[] { new PetSaveStruct(305) });   // 任性小钳: 9 minutes too
         Driver.Frames(10);
         Assert.Equal(7, PlayerInterface.GetVIT());
+        Assert.Equal("7", StaminaLabel);
+        // The bonus of the pet before it is not added on top: 520 s is still too early.
+        AssertNoRefill(7, 520);
         Driver.Stop();
     }
 }
